Today the missions manager has only one way to announce changes: a single callback slot that the missions popup takes over while it is open. Nothing else in the game can learn that a new mission has become the active one, or that the player has worked through the whole list, without polling the manager. We want any number of listeners, such as a HUD banner or a reward effect, to be told when the active mission moves and when no open mission remains. Loading the game should not count as such a change.

The manager recomputes its state in UpdateMissions. It resets ActiveMission to -1 and CompletedMissionCount to 0, then walks the list and stops at the first mission that is neither skipped nor completed. Afterwards it invokes OnMissionsUpdate if something is assigned. That delegate is documented as holding one listener at a time. The popup assigns it when it opens and clears it when it closes, so it is really a redraw hook for that one screen and not a general notification.

Other parts of the game already talk to the manager. The racing code reports fever entries through EventReport, and the menu buttons ask GetUnclaimedMissionCount whether to show a badge. Nothing can react to the active mission advancing. A caller would have to remember the last ActiveMission it saw and compare it every frame, or hijack OnMissionsUpdate and break the popup. The point where the active mission changes is only known inside UpdateMissions, so the notification belongs there.

I add two public delegates next to OnMissionsUpdate. The first is a UnityAction<int> that carries the new active index, and its comment says subscribers use += so several can listen. The second is a plain UnityAction for the moment the list runs out. I leave OnMissionsUpdate alone, including its single-listener contract, because the popup relies on plain assignment and clearing. Widening that delegate instead would let the popup's close clear other subscribers by accident. I also add a read-only AreAllMissionsFinished property. It is true when the list is not empty and ActiveMission is below zero, so code that subscribes late can still ask for the current state.

In UpdateMissions I capture ActiveMission before it is reset. After the scan, and after the existing OnMissionsUpdate call, I compare the old index with the new one. If they differ, the change delegate fires with the new index. If the property now reports everything finished, the finished delegate fires after it. OnMissionsUpdate keeps firing first and on every update, exactly as now, so the popup's behaviour and timing do not change.

The awkward case is the first scan. Before Start runs, ActiveMission holds its default of 0. On a fresh save the first scan also lands on 0, so no event fires. On a save where the first two missions are done, the first scan moves from 0 to 2, and a listener would announce a new mission on every game load. I could add a private flag that records whether the first scan has happened. A parameter is clearer, so UpdateMissions takes an optional bool raiseChangeEvents that defaults to true, and Start passes false. The other callers, CheckMissionCompleted, MissionSkipped and MissionClaimed, keep calling it with no argument and get the events.

Take three missions with mission 0 active. Once its goal is reached, CheckMissionCompleted calls CompleteMission and then UpdateMissions. Under the present code ActiveMission becomes 1, OnMissionsUpdate fires, and that is all. Under the new code the previous index 0 differs from 1, so the change delegate fires with 1. AreAllMissionsFinished is false, so the finished delegate stays silent. Now say the player skips row 3, which is MissionSkipped(3) on index 2, while mission 1 is active. The scan still stops at 1, nothing moved, and no change event fires in either version. When mission 1 is then completed, the scan finds no open mission and ActiveMission becomes -1. The new code fires the change delegate with -1 and then the finished delegate.

The finished delegate should fire only once. Completion and skipping are probably never undone, so after ActiveMission first reaches -1 every later update, such as claiming rewards, starts from -1 and ends at -1. The comparison then fails and nothing fires again. Claiming probably sets only the claimed state and not completed or skipped, so a claim should not move the active mission and should not raise the change event either. That is the intended meaning: the event is about which mission the player works on, not about rewards. An empty list starts at -1 after the initial scan and stays there. The Count check in the property also keeps an empty list from ever counting as finished.

The doc comments have to match. The new delegates say they are not raised by the initial scan, that -1 means no open mission, and that the finished event follows the change event. The header comment at the top of the file only mentions OnMissionsUpdate as the outcome of UpdateMissions, so I extend it to mention the two announcements. The existing remark that ActiveMission is -1 when nothing is open stays true and keeps serving as the basis for the property.

Nothing stored changes. Mission state still lives in the missions, and the new members are runtime delegates with no serialized data behind them. The calls from the racing and menu code keep compiling and behave as before. Passing false from Start changes nothing for OnMissionsUpdate, which is probably still null at that point anyway.

A test should pin down these cases. Completing the active mission raises the change event once with the next index. Skipping a mission other than the active one raises nothing new. Claiming a reward raises nothing new. Finishing the last open mission raises the change event with -1 and then the finished event, in that order. A later claim does not raise the finished event again. Loading a list whose first missions are already completed raises neither event during Start. AreAllMissionsFinished is false for an empty list.

@@ -1,7 +1,9 @@
 /*
  * Keeps the ordered mission list and works out which mission is active: the first one that is
  * neither skipped nor completed. UpdateMissions recomputes the active index and the completed
- * count after any change, then raises OnMissionsUpdate so an open popup can redraw. Progress
+ * count after any change, then raises OnMissionsUpdate so an open popup can redraw. When a
+ * change moves the active mission it also tells every subscriber which index took over, and
+ * once no open mission is left it announces that the list is finished. Progress
  * reports reach only the active mission, and only when the type matches.
  */
 using System.Collections.Generic;
@@ -17,6 +19,19 @@
     /// Holds one listener at a time; MissionsPopup assigns it on open and clears it on close.
     /// </summary>
     public UnityAction OnMissionsUpdate;
+
+    /// <summary>
+    /// Raised after a skip or completion moves the active mission, with the new index (-1 once
+    /// no mission is left open). Any number of listeners may subscribe with +=; the initial
+    /// scan in Start does not raise it.
+    /// </summary>
+    public UnityAction<int> OnActiveMissionChanged;
+
+    /// <summary>
+    /// Raised once when the last open mission is skipped or completed, right after
+    /// OnActiveMissionChanged reports -1.
+    /// </summary>
+    public UnityAction OnAllMissionsFinished;
 
     public ReorderableListBaseMission Missions;
 
@@ -41,6 +56,17 @@
     /// </summary>
     public int CompletedMissionCount { get; private set; }
 
+    /// <summary>
+    /// True when the list holds missions and every one of them is skipped or completed.
+    /// </summary>
+    public bool AreAllMissionsFinished
+    {
+        get
+        {
+            return Missions.List.Count > 0 && ActiveMission < 0;
+        }
+    }
+
     private void Awake()
     {
         // Null entries are removed in Awake, before Start calls Initialize on each mission.
@@ -52,7 +78,8 @@
         {
             o.Initialize();
         }
-        UpdateMissions();
+        // The first scan only restores the saved state, so it announces no change.
+        UpdateMissions(false);
     }
 
     public void EventReport(MissionsType type, int value)
@@ -111,8 +138,9 @@
         UpdateMissions();
     }
 
-    private void UpdateMissions()
+    private void UpdateMissions(bool raiseChangeEvents = true)
     {
+        int previousActiveMission = ActiveMission;
         ActiveMission = -1;
         CompletedMissionCount = 0;
         for (int i = 0; i < Missions.List.Count; i++)
@@ -131,6 +159,17 @@
         if (OnMissionsUpdate != null)
         {
             OnMissionsUpdate();
+        }
+        if (raiseChangeEvents && previousActiveMission != ActiveMission)
+        {
+            if (OnActiveMissionChanged != null)
+            {
+                OnActiveMissionChanged(ActiveMission);
+            }
+            if (AreAllMissionsFinished && OnAllMissionsFinished != null)
+            {
+                OnAllMissionsFinished();
+            }
         }
     }
 
